Popup content shown over an element always starts at that element's top left corner. The popup host has no notion of a position, so a caller who wants the content beside a data point has to build the displacement into the content itself, and nothing stops it from running past the element's edge. Let callers give the host a position in the adorned element's coordinates. Let them also choose whether content that would cross an edge stays put, slides back inside, or goes to the other side of that position. Popups that ask for none of this must look and behave as they do now.

The adorner has one layout policy today. MeasureOverride passes the constraint straight to the presenter and returns what the presenter wants, and ArrangeOverride gives the presenter a rectangle at 0, 0 that covers the whole final size. Nothing in those two methods takes a position, so whatever is hosted begins at the top left corner of the adorned element.

That is awkward for a popup, which usually belongs next to something. The calling popup class creates the adorner with only a root panel, assigns a child as Content and hooks SizeChanged on it. It probably works out a displacement itself and pushes it into the child, through a margin or something similar. That mixes the look of the content with its location, and every caller has to repeat the edge arithmetic.

The host is the right owner for this, because it already knows both sizes that matter: the presenter's DesiredSize and the RenderSize of AdornedElement. I give it two settable properties. ContentOffset is a Point in the adorned element's units, and ContentFit is a small enum with None, Shift and Flip. A single Point is better than two separate doubles here, since following a pointer changes both axes together and should cost one layout refresh, not two.

The first question is where to apply the offset. Putting it into the Rect in ArrangeOverride looks tempting, but the adorner's final size normally comes from its own desired size, which is the content's size. Moving the presenter inside that slot would draw it outside the adorner's own bounds. I would then have to inflate the desired size to compensate, and the stretch over finalSize would stop meaning what it means now.

WPF has a hook for exactly this: GetDesiredTransform, which the adorner layer consults when it positions an adorner. Overriding it moves the adorner as a whole, so the content's slot, its rendering and its hit testing travel together, and ArrangeOverride keeps its arithmetic. Only its comment grows, to tell the next reader where the offset went.

Order matters in that transform. I put the translation first and the transform from the base class after it, so the offset is expressed in the adorned element's own units. If the element is drawn at twice its size, an offset of 10 moves the content 20 units on the layer and still points at the same spot in the element. With the opposite order the comparison against AdornedElement.RenderSize would mix two coordinate systems.

The edge handling works per axis, in FitAxis. Take an adorned element of 200 by 100, content of 60 by 30 and a wanted position of (180, 20). Under the present lines that position cannot be expressed at all: the presenter is arranged at 0, 0 and the content covers 0 to 60 horizontally. With the new lines and None, it covers 180 to 240 and sticks out by 40. With Shift, 180 plus 60 exceeds 200, so x becomes 200 minus 60, which is 140. With Flip, x becomes 180 minus 60, which is 120, and the content ends exactly at the wanted position. Vertically 20 plus 30 is within 100, so y stays 20 in all three cases.

I want Flip as well as Shift because sliding back can put the content on top of the very position it describes. In the example Shift covers 140 to 200, which includes 180. When that position is the mouse pointer, the popup then lies under the pointer and receives the mouse input itself. Flip avoids that as long as the other side has room. When it has none, it falls back to the same sliding rule, so the result is still sensible.

Content larger than the adorned element needs its own answer, since no offset can make it fit. When a fit is requested, MeasureOverride therefore lowers the constraint to the element's RenderSize on each axis, so text can wrap and panels can shrink. Suppose the content would take 260 on that 200 wide element and the wanted x is 50. Today it is measured against whatever the layer offers, which is probably unbounded, and it takes 260. Under Shift or Flip it is offered 200. If it takes all of that, 50 plus 200 exceeds 200, flipping would start at -150, and the final rule yields 0. The outer Math.Max keeps the start at the leading edge even if the remaining room came out negative.

The boundaries are inclusive. Content that ends exactly at the available length counts as fitting and is left alone, and flipped content may start exactly at 0. A negative offset can never flip, because the flipped start would be further out still, so it slides to 0. An offset beyond the far edge does not flip either, because the flipped content would end at that offset and so remain outside; it slides back instead.

Changing either property has to reach the layer, since the layer is what asks for the transform. UpdatePlacement invalidates the adorner's measure and then calls Update on the parent AdornerLayer with the adorned element. Update expects the element to have adorners in that layer, so I go through Parent and skip the call when there is none. A caller can then set the position before adding the adorner. Both setters return early when the value is unchanged, so repeated mouse moves over one spot cause no layout work.

Resizing needs no extra event handlers. When the content changes size, the adorner is measured again and the layer positions it with the new DesiredSize. When the adorned element changes size, the layer refreshes its adorners, and both the constraint and the fit read RenderSize afresh. One consequence is that an element which has not been laid out yet has a zero RenderSize, so content with a fit requested is empty until the element gets its size. That is acceptable, because there is nothing to be inside of before then.

Compatibility rests on the defaults. The offset starts at (0, 0) and the fit at None, so MeasureOverride passes the constraint through untouched and FitAxis returns 0 for both axes. GetDesiredTransform then hands back the base result itself, not a group wrapping an empty move. The constructor keeps its signature and the Content property is untouched, so the existing popup class compiles and gets the same layout. It can adopt the new properties separately, and its own positioning would have to be dropped at that point, or the two displacements would add up.

A test should place an adorner in an AdornerDecorator with known sizes and pin down the results through TranslatePoint on the content. The cases worth holding are the default at (0, 0), the three outcomes for (180, 20), content that ends exactly on the edge, a negative offset, an offset beyond the far edge, and content wider than the element. One more should scale the adorned element and check that the offset scales with it, and another should change the offset after the adorner is displayed and confirm that it moves. Right to left layouts still have to be checked by hand, since the mirroring is probably part of the transform that comes from the layer.

@@ -4,6 +4,9 @@
  * VisualCollection. GetVisualChild and VisualChildrenCount expose that collection to WPF, so the
  * presenter is measured, arranged and rendered as the adorner's only child. Dispose releases the
  * content and detaches the presenter, after which the adorner reports no visual children.
+ *
+ * ContentOffset moves the content away from the top left corner of the adorned element, and
+ * ContentFit says what happens when it would then cross an edge of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,20 @@
 namespace ComponentArt.Win.DataVisualization.Common
 {
     /// <summary>
-    /// Adorner for popup windows.
+    /// Says how popup content that would cross an edge of the adorned element is placed.
+    /// </summary>
+    internal enum PopupAdornerFit
+    {
+        /// <summary>The content stays at the requested offset.</summary>
+        None,
+        /// <summary>The content slides back from the edge.</summary>
+        Shift,
+        /// <summary>The content goes to the other side of the offset, or slides back if it does not fit there.</summary>
+        Flip
+    }
+
+    /// <summary>
+    /// Adorner for popup windows that can place its content over the adorned element.
     /// </summary>
     internal class PopupAdorner : Adorner, IDisposable
     {
@@ -34,6 +50,8 @@
         /// </summary>
         private VisualCollection _visuals;
         private ContentPresenter _contentPresenter;
+        private Point _contentOffset = new Point(0, 0);
+        private PopupAdornerFit _contentFit = PopupAdornerFit.None;
 
         #endregion
 
@@ -58,7 +76,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Creates a new instance of a <see cref="PopupAdorner"/>.
+        /// Creates a new instance of a <see cref="PopupAdorner"/> whose content starts at the top
+        /// left corner of the adorned element.
         /// </summary>
         public PopupAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -70,6 +89,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns where content of the given length starts on one axis for the requested offset.
+        /// </summary>
+        private double FitAxis(double offset, double contentLength, double availableLength)
+        {
+            if (_contentFit == PopupAdornerFit.None)
+                return offset;
+
+            if (offset >= 0 && offset + contentLength <= availableLength)
+                return offset;
+
+            // Flipped content ends at the offset, so the offset itself has to be inside too.
+            double flipped = offset - contentLength;
+            if (_contentFit == PopupAdornerFit.Flip && flipped >= 0 && offset <= availableLength)
+                return flipped;
+
+            return Math.Max(0, Math.Min(offset, availableLength - contentLength));
+        }
+
+        /// <summary>
+        /// Has the adorner layer, if there is one yet, measure and position the adorner again.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            InvalidateMeasure();
+
+            AdornerLayer layer = Parent as AdornerLayer;
+            if (layer != null)
+                layer.Update(AdornedElement);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -122,6 +176,14 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            // Content that has to stay inside the adorned element gets no more room than it has.
+            if (_contentFit != PopupAdornerFit.None)
+            {
+                Size available = AdornedElement.RenderSize;
+                constraint = new Size(Math.Min(constraint.Width, available.Width),
+                    Math.Min(constraint.Height, available.Height));
+            }
+
             // The adorner asks for exactly what the presenter wants within the constraint.
             _contentPresenter.Measure(constraint);
             return _contentPresenter.DesiredSize;
@@ -130,12 +192,30 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The presenter is stretched over the whole final rectangle rather than only its
-            // desired size.
+            // desired size. The content offset is not applied here; GetDesiredTransform moves the
+            // adorner as a whole.
             _contentPresenter.Arrange(new Rect(0, 0, finalSize.Width,
                 finalSize.Height));
             return _contentPresenter.RenderSize;
         }
 
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            GeneralTransform desired = base.GetDesiredTransform(transform);
+            Size content = _contentPresenter.DesiredSize;
+            Size available = AdornedElement.RenderSize;
+            double x = FitAxis(_contentOffset.X, content.Width, available.Width);
+            double y = FitAxis(_contentOffset.Y, content.Height, available.Height);
+            if (x == 0 && y == 0)
+                return desired;
+
+            // The move comes first, so the offset is in the units of the adorned element.
+            GeneralTransformGroup group = new GeneralTransformGroup();
+            group.Children.Add(new TranslateTransform(x, y));
+            group.Children.Add(desired);
+            return group;
+        }
+
         protected override System.Windows.Media.Visual GetVisualChild(int index)
         {
             return _visuals[index];
@@ -147,6 +227,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Requested position of the content's top left corner, relative to the adorned element.
+        /// </summary>
+        public Point ContentOffset
+        {
+            get { return _contentOffset; }
+            set
+            {
+                if (_contentOffset == value)
+                    return;
+                _contentOffset = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// What to do when the content would cross an edge of the adorned element.
+        /// </summary>
+        public PopupAdornerFit ContentFit
+        {
+            get { return _contentFit; }
+            set
+            {
+                if (_contentFit == value)
+                    return;
+                _contentFit = value;
+                UpdatePlacement();
+            }
+        }
 
         public FrameworkElement Content
         {
